A section's profiles can be written by component index, but they cannot be read back that way. Contains and IndexOf throw InvalidOperationException, so callers have to loop over the list and compare component indexes by hand.

Let callers ask where a component's entries sit, whether it has any, which components are present, and what profile or profiles it holds. Asking for the single profile of an absent component should raise ArgumentException. Contains and IndexOf should answer for an item with the same component index and native profile. Their object-typed forms should report "not found" for null or foreign types. Removal and insertion stay unsupported.

The collection has two ways of addressing a profile, and only one of them works in both directions. SetProfileAtComponentIndex takes an item and sends its native profile and its ComponentIndex down to the section, so a caller can write by component. Nothing offers the matching read. Someone who has just set the profile of component 4 has to walk positions and compare ComponentIndex on every entry to get it back.

The members that would normally help with a search are closed too. Contains and IndexOf both throw InvalidOperationException whatever they are given, and the object-typed versions cast and forward to them. For a collection that declares IList, refusing to insert or remove can be defended when the native side offers no such call. Refusing to search is harder to defend, because a search only needs to read entries, and reading is already supported.

I want the component index to be the main key for reading. A position in the list is incidental, while the component index is what both writing paths pass to the native section. So the base operation is a forward scan that returns the position of the next entry with a given component index, from a given start, or -1. Whether a component is present, the first profile, all the profiles, and IndexOf itself can then be expressed through that scan.

The start argument matters because I cannot assume one entry per component. Add takes any ComponentIndex and checks nothing on the managed side about an existing entry. Whether the native section keeps both entries or replaces one is probably its own decision, so the managed lookup should cope with either. With a start position, a repeated component is walked by resuming one place after the last hit.

That start needs careful bounds. Resuming after a hit on the last entry gives a start equal to Count, which is a normal end of search and must return -1. A negative start, or one beyond Count, is a caller's mistake and raises ArgumentOutOfRangeException. Rejecting a start equal to Count would break the walk at exactly the point where it should finish quietly.

For IndexOf I have to decide what it means for two items to be the same. Component index alone is too loose, because an item carrying a different profile for component 4 would be reported as present. Comparing wrapper references is too strict, since two wrappers can stand for one native profile. Comparing the component index and then the native pointer matches the pair the collection itself passes down in Add and SetProfileAtComponentIndex.

Pointer identity also fits the ownership handling. Auto-delete is switched off on the wrapper once its pointer has been handed over, which suggests the section adopts that native object instead of copying it. The indexer then probably returns a wrapper around the same native profile. That is an inference, and it still has to be checked: if the indexer returned a fresh copy, IndexOf would give -1 even for an item just read. The lookups by component do not depend on it.

The conversion from an item to its native pointer is written out twice today, in Add and in SetProfileAtComponentIndex, and IndexOf needs it for both the sought item and each candidate. I would sooner keep it in one private helper than have four copies of the same cast. The helper keeps the present rule that a null Profile becomes a null pointer, so both writers pass the same values down as before. It also means an item with a null Profile matches an entry for the same component that has no profile.

Take a section whose entries have component indexes 1, 2 and 4, and an item just read from position 2. Under the present lines IndexOf throws InvalidOperationException. Under the new ones the scan for component 4 passes positions 0 and 1, stops at 2, compares native pointers and returns 2, assuming the indexer wraps the same native profile. If the item instead carries another profile for component 4, the pointers differ, the scan resumes at 3, which equals Count, and the answer is -1.

Now take entries with component indexes 1, 4 and 4. Asking for all the profiles of component 4 returns an array of two, from positions 1 and 2, while the single-profile read returns the one at position 1. The list of components present is 1 and 4, each named once in the order it first appears. For component 7 the array is empty, the position is -1, and the single-profile read raises ArgumentException, because it has no honest value to return.

The object-typed Contains and IndexOf need attention once the typed ones give answers. Today a string passed there fails in the cast, and a null cannot get a useful answer either. Something that is not a WallPlanSectionProfile simply is not in the list, so these two should say false and -1. Testing with a type check before the cast handles null and foreign types together, and works whether the profile type is a class or a struct.

I am leaving insertion and removal alone. One could imagine emulating Remove by writing a null profile at the component index, but the native meaning of that is not something I want to guess, and an entry would probably remain. RemoveAt and Clear keep throwing InvalidOperationException. The comment at the top groups Contains and IndexOf with the members that throw, so it has to be corrected, and it is a good place to state the matching rule.

Existing users should not notice anything else. The collection's enumerator relies on Count, and the section builds the collection by passing itself to the constructor; neither is affected. Signatures of the existing members stay as they are, and new members are only additions. The scans read entries through the indexer on every call and keep nothing, so a write followed by a lookup sees the section's current state. Sections presumably have few components, so a linear scan is adequate.

A test should fill a section with a few components, including a repeated one if the native side allows it, and pin the position, the first profile, the full array and the distinct component list. It should check that a start equal to Count gives -1 while one past it throws, and that an absent component raises ArgumentException only from the single-profile read. Most valuable is the round trip: add an item, read it back, and confirm that IndexOf finds it, since this settles the pointer assumption. A null and a string through IList should give false and -1.

@@ -2,9 +2,11 @@
  * Wraps the profiles of a WallPlanSection as an IList backed by native data reached through
  * m_pSection.GetImpObj(). Unlike the read-only surface collections, Add and
  * SetProfileAtComponentIndex write to the native section. Each passes the profile's native pointer
- * and its component index down, then switches off auto-delete on the profile wrapper. Contains,
- * IndexOf, Insert, Remove, RemoveAt and Clear throw InvalidOperationException, and the
- * object-typed IList members cast and forward to the typed ones.
+ * and its component index down, then switches off auto-delete on the profile wrapper. Entries can
+ * be looked up by component index as well as by list position, and a component may have more than
+ * one entry. Contains and IndexOf match on the component index and the native profile pointer.
+ * Insert, Remove, RemoveAt and Clear throw InvalidOperationException, and the object-typed IList
+ * members cast and forward to the typed ones.
  */
 using System;
 using System.CodeDom;
@@ -97,9 +99,7 @@
         {
             unsafe
             {
-                // A null Profile passes a null pointer. Otherwise the wrapper's UnmanagedObject is
-                // cast to the native profile type.
-                AecGeProfile* pAecGeProfile = (item.Profile == null) ? null : (AecGeProfile*)item.Profile.UnmanagedObject.ToPointer();
+                AecGeProfile* pAecGeProfile = GetNativeProfile (item);
                 AcArchMgddotNet.gcr(m_pSection.GetImpObj(), pAecGeProfile, item.ComponentIndex);
                 // Auto-delete is switched off on the profile wrapper after its pointer has been
                 // handed to the section.
@@ -115,26 +115,47 @@
             return Add ((WallPlanSectionProfile)item);
         }
 
+        /// <summary>
+        /// Tells whether IndexOf finds an entry for item.
+        /// </summary>
         [return: MarshalAs (UnmanagedType.U1)]
         public bool Contains (WallPlanSectionProfile item)
         {
-            throw new System.InvalidOperationException ();
+            return IndexOf (item) >= 0;
         }
 
         [return: MarshalAs (UnmanagedType.U1)]
         bool IList.Contains (object item)
         {
-            return Contains ((WallPlanSectionProfile)item);
-        }
-
+            // Null and objects of other types are never in the collection.
+            return item is WallPlanSectionProfile && Contains ((WallPlanSectionProfile)item);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with the same ComponentIndex and the same native
+        /// profile as item, or -1. Native pointers are compared because two wrappers can stand for
+        /// one native profile.
+        /// </summary>
         public int IndexOf (WallPlanSectionProfile item)
         {
-        throw new System.InvalidOperationException ();
+            unsafe
+            {
+                AecGeProfile* pAecGeProfile = GetNativeProfile (item);
+                int i = IndexOfComponent (item.ComponentIndex);
+                while (i >= 0)
+                {
+                    if (GetNativeProfile (this [i]) == pAecGeProfile)
+                        return i;
+
+                    i = IndexOfComponent (item.ComponentIndex, i + 1);
+                }
+                return -1;
+            }
         }
 
         int IList.IndexOf (object item)
         {
-            return IndexOf ((WallPlanSectionProfile)item);
+            return (item is WallPlanSectionProfile) ? IndexOf ((WallPlanSectionProfile)item) : -1;
         }
 
         public void Insert (int index, WallPlanSectionProfile item)
@@ -164,6 +185,62 @@
         public IEnumerator GetEnumerator ()
         {
             return new WallPlanSectionProfileCollectionEnumerator (this);
+        }
+
+        #endregion
+
+        #region Component Lookup
+
+        /// <summary>
+        /// Returns the position of the first entry for componentIndex, or -1 if it has none.
+        /// </summary>
+        public int IndexOfComponent (int componentIndex)
+        {
+            return IndexOfComponent (componentIndex, 0);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry for componentIndex at or after start, or -1.
+        /// </summary>
+        public int IndexOfComponent (int componentIndex, int start)
+        {
+            int count = Count;
+
+            // A start equal to Count is allowed, so a search can resume after a hit on the last
+            // entry.
+            if (start < 0 || start > count)
+                throw new ArgumentOutOfRangeException ("start");
+
+            for (int i=start; i < count; ++i)
+            {
+                if (this [i].ComponentIndex == componentIndex)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the section has at least one entry for componentIndex.
+        /// </summary>
+        [return: MarshalAs (UnmanagedType.U1)]
+        public bool ContainsComponent (int componentIndex)
+        {
+            return IndexOfComponent (componentIndex) >= 0;
+        }
+
+        /// <summary>
+        /// Returns each component index that has an entry once, in order of first appearance.
+        /// </summary>
+        public int[] GetComponentIndexes ()
+        {
+            List<int> componentIndexes = new List<int> ();
+            for (int i=0; i < Count; ++i)
+            {
+                int componentIndex = this [i].ComponentIndex;
+                if (!componentIndexes.Contains (componentIndex))
+                    componentIndexes.Add (componentIndex);
+            }
+            return componentIndexes.ToArray ();
         }
 
         #endregion
@@ -195,13 +272,42 @@
         {
             unsafe
             {
-                AecGeProfile* pAecGeProfile = (item.Profile == null) ? null : (AecGeProfile*)item.Profile.UnmanagedObject.ToPointer();
+                AecGeProfile* pAecGeProfile = GetNativeProfile (item);
                 Interop.Check (AcArchMgddotNet.gcq(m_pSection.GetImpObj(), pAecGeProfile, item.ComponentIndex));
                 Interop.SetAutoDelete (item.Profile, false);
             }
         }
 
 
+        /// <summary>
+        /// Reads the first entry for componentIndex. Throws ArgumentException if the component has
+        /// no entry.
+        /// </summary>
+        public WallPlanSectionProfile GetProfileAtComponentIndex (int componentIndex)
+        {
+            int i = IndexOfComponent (componentIndex);
+            if (i < 0)
+                throw new ArgumentException ("The section has no profile for this component index.", "componentIndex");
+
+            return this [i];
+        }
+
+        /// <summary>
+        /// Reads every entry for componentIndex in list order. The array is empty if the component
+        /// has no entry.
+        /// </summary>
+        public WallPlanSectionProfile[] GetProfilesAtComponentIndex (int componentIndex)
+        {
+            List<WallPlanSectionProfile> profiles = new List<WallPlanSectionProfile> ();
+            int i = IndexOfComponent (componentIndex);
+            while (i >= 0)
+            {
+                profiles.Add (this [i]);
+                i = IndexOfComponent (componentIndex, i + 1);
+            }
+            return profiles.ToArray ();
+        }
+
         public void RemoveAt (int index)
         {
             throw new System.InvalidOperationException ();
@@ -213,6 +319,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the native profile behind item. A null Profile gives a null pointer. Otherwise the
+        /// wrapper's UnmanagedObject is cast to the native profile type.
+        /// </summary>
+        private static unsafe AecGeProfile* GetNativeProfile (WallPlanSectionProfile item)
+        {
+            return (item.Profile == null) ? null : (AecGeProfile*)item.Profile.UnmanagedObject.ToPointer();
+        }
+
+        #endregion
     }
 
     #endregion
